The broadcast message window has two header texts that can come out wrong. When a message's target type is not one of the known kinds, or is missing, the recipient line starts with a stray space before the message word. When the authored part has an empty or whitespace-only title, the window loses its default caption and shows a blank or padded one. Readers of the message should always see a tidy recipient line and a meaningful caption. Unknown types should simply drop the type word, and blank titles should keep the default caption.

The view model builds two pieces of header text when it is constructed. EnsureMessageContent copies the author, the title and the RTF body from the authored part. Before that, it asks getRecipientTypeDetails for the recipient line that sits under the title. Both texts go straight to the window through bindings, so any oddity in how they are built shows up in front of the reader.

Take the recipient line first. getRecipientTypeDetails picks a type and a date, preferring the sent broadcast part over the authored part. It then switches on the type. Types 0, 1 and 2 map to the Company, ProjectGroup and Project resources. Any other value, including null, leaves retVal as string.Empty, because the switch has no default branch. The result is then formatted as the label, a space, Resources.Common_Message, a semicolon, a space and the friendly date. The doc comment above the method already admits the flaw: an unknown or null type leaves the label empty, so the text starts with a space.

Here is an example. Suppose a sent message carries TargetType 7 and a sent date. The switch matches nothing, so the line becomes a leading space, then the message resource, a semicolon and the date. In a text block that leading blank shows up as a ragged indent next to the other header lines. A message whose extended part is null and whose authored part has a null TargetType hits the same path. That covers any future target type the server may add before the client knows about it. For TargetType 2 with a sent date the current output is correct: the Project resource, a space, the message resource, the semicolon and the date. That case must not change.

The title has a related gap. The _title field starts as "Guardian", and its comment says the default is kept when no message or no authored part is supplied. When an authored part does exist, EnsureMessageContent assigns AuthoredMessage.MessageViewTitle to Title unconditionally. If that title is null, empty or whitespace, the setter's case-insensitive comparison sees a different value. SetProperty then stores it, and the caption ends up blank. A title with stray surrounding spaces is stored as is, which looks just as untidy in a caption. The default exists precisely so the window always has a caption, and this path bypasses it.

For the recipient line I want the type label resolved on its own, with the message word joined to it only when there is a label to join. I will move the switch into a small private static helper that takes the nullable type and returns the localized label, or string.Empty for anything unrecognised. The helper gets an explicit default branch so the fallback is visible rather than implied by an initial value. getRecipientTypeDetails then builds the middle part in one of two ways. With no label, it uses the message resource on its own. Otherwise it uses the label, a space and the message resource. The date and semicolon are appended exactly as before. I check the label with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. That way a resource that happens to resolve to whitespace is also treated as absent, instead of reintroducing the indent in another form.

I considered trimming the whole formatted string instead, which would be a one-word change. But that also silently eats any leading or trailing whitespace a translator deliberately put into Common_Message or the date text. It also hides the real cause, which is a label that is sometimes missing. Another option the code suggests is adding a default case that returns some "general" resource. No such resource is referenced anywhere here, though, and I will not invent a resource key the resource file probably does not have. Dropping the label is the honest outcome: the line still says it is a message and when it was sent.

Pulling the mapping into its own method keeps the switch readable, since each case now simply returns. It also keeps the #region Type Message block focused on composing the text. The helper is static because it reads only the resources class and its argument. It keeps the file's lower-case naming style for this kind of private method, matching getRecipientTypeDetails.

Under the new lines, TargetType 7 with a sent date yields the message resource, a semicolon, a space and the friendly date, with no leading blank. TargetType 2 still yields the Project resource, a space, the message resource, the semicolon and the date, exactly as today. A null type with no date also falls back as before: the date part still uses DateTime.UtcNow through DateTimeUtilsLocale.GetUserFriendlyDate, because that expression is unchanged.

For the title, EnsureMessageContent will assign the authored title only when string.IsNullOrWhiteSpace says it has real content, and it will assign the trimmed value. A blank or whitespace-only authored title therefore leaves _title at its initial value. A padded title such as two spaces, a word and a space becomes just the word. The trimming is a visible change for a caller reading Title after construction, and I accept it because the property exists only to feed the caption. To keep the default in one obvious place, I will give it a private constant and initialise _title from it. The stored value stays the same string, so nothing bound to the initial Title sees a difference.

The author name is a tempting neighbour. AuthorNameTitle could also be blank. But I have no fallback text for an unknown author, and the view probably collapses an empty author line already, so I leave AuthorName alone rather than invent wording. RTFMessage and the extents are content, not header text, and are out of scope.

Comments have to follow the code. The file header says the constructor copies the title from the authored part and builds a recipient line from type and date. I will amend it to say a blank title keeps the default and an unknown type drops the type word. The _title field comment must mention the blank-title case. The doc comment on getRecipientTypeDetails currently states that the text starts with a space for unknown types. That sentence becomes false, so I will rewrite it to describe the new behaviour, keeping the TargetType 2 example intact.

Edge cases are few but worth stating. MessageWithContent being null still returns early before either text is touched, so RecipientType stays null and Title stays at the default. If both BroadcastMessageExtended and AuthoredMessage are null while MessageWithContent is not, the type is null. The line then becomes the message resource with the current date, which is now well formed instead of space-prefixed. Preview mode, which SendBroadcastMessageViewModel uses, goes through the same constructor path. An author previewing a draft with an empty title will therefore see the default caption rather than a blank one, which matches what recipients will see.

Callers are unaffected in shape. The view reads IsForPreview, BroadcastMessageExtended and GetMessageWithContent, and the message list checks the BroadcastMessageViewModel back-reference. None of these change. RecipientType and Title are still plain strings with the same setters and notifications.

A test should pin down four things. TargetType 0, 1 and 2 each produce their label followed by a space and the message resource. An out-of-range type and a null type both produce a line that begins with the message resource and has no leading whitespace. An authored title of null, an empty string or only spaces leaves Title equal to the default. A padded authored title comes back trimmed.

@@ -1,7 +1,9 @@
 /*
  * Presents one received or authored broadcast message and closes its window on OK. The constructor
- * copies the author, title, RTF body and extents from the message's authored part. It also builds
- * a recipient line from the message's target type and date. The private MessageWithContent setter
+ * copies the author, title, RTF body and extents from the message's authored part; a blank title
+ * keeps the default caption and a non-blank one is trimmed. It also builds a recipient line from
+ * the message's target type and date, leaving the type word out when the type is not known.
+ * The private MessageWithContent setter
  * raises notifications for the two message parts derived from it. DisposeManaged breaks the link
  * between the message and this view model.
  */
@@ -19,9 +21,15 @@
 
         private string _authorName;
         /// <summary>
-        /// Default title kept when no message or no authored part is supplied.
-        /// </summary>
-        private string _title = "Guardian";
+        /// Default window caption.
+        /// </summary>
+        private const string DefaultTitle = "Guardian";
+
+        /// <summary>
+        /// Default title kept when no message or no authored part is supplied, or when the
+        /// authored part carries a null, empty or whitespace-only title.
+        /// </summary>
+        private string _title = DefaultTitle;
         private string _rtfMessage;
         private double _rtfExtentHeight;
         private double _rtfExtentWidth;
@@ -62,7 +70,12 @@
             if (AuthoredMessage != null)
             {
                 AuthorName = AuthoredMessage.AuthorNameTitle;
-                Title = AuthoredMessage.MessageViewTitle;
+                // A blank authored title would leave the window caption empty, so the default
+                // stays; surrounding whitespace is dropped so the caption is not padded.
+                if (!string.IsNullOrWhiteSpace(AuthoredMessage.MessageViewTitle))
+                {
+                    Title = AuthoredMessage.MessageViewTitle.Trim();
+                }
 
                 RTFMessage = AuthoredMessage.RTFMessage;
                 // Missing extents become 0 so the double properties always hold a number.
@@ -148,7 +161,8 @@
         /// The sent broadcast part wins over the authored part for both type and date, and a
         /// missing date falls back to the current UTC time. Example: TargetType 2 with a sent date
         /// gives the Project resource, a space, the message resource, a semicolon and the friendly
-        /// date. An unknown or null type leaves the label empty, so the text starts with a space.
+        /// date. An unknown or null type has no label, so the text starts directly with the
+        /// message resource and carries no leading space.
         /// </summary>
         private string getRecipientTypeDetails()
         {
@@ -174,24 +188,37 @@
 
             #region Type Message
 
+            string typeLabel = getRecipientTypeLabel(messageType);
+
+            // Join the type label only when there is one, so the line never begins with a blank.
+            string messageLabel = string.IsNullOrWhiteSpace(typeLabel)
+                ? Resources.Common_Message
+                : $"{typeLabel} {Resources.Common_Message}";
+
+            retVal = $"{messageLabel}; {DateTimeUtilsLocale.GetUserFriendlyDate(messageDate ?? DateTime.UtcNow, true)}";
+
+            #endregion
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps a target type to its localized recipient label. Unknown or null types give an
+        /// empty string so the recipient line can leave the label out.
+        /// </summary>
+        private static string getRecipientTypeLabel(int? messageType)
+        {
             switch (messageType)
             {
                 case 0:
-                    retVal = Resources.Company;
-                    break;
+                    return Resources.Company;
                 case 1:
-                    retVal = Resources.ProjectGroup;
-                    break;
+                    return Resources.ProjectGroup;
                 case 2:
-                    retVal = Resources.Project;
-                    break;
-            }
-
-            retVal = $"{retVal} {Resources.Common_Message}; {DateTimeUtilsLocale.GetUserFriendlyDate(messageDate ?? DateTime.UtcNow, true)}";
-
-            #endregion
-
-            return retVal;
+                    return Resources.Project;
+                default:
+                    return string.Empty;
+            }
         }
 
         public string AuthorName
